A screen object history action can carry only one object. An operation that touches several objects on a slide therefore has to record one action per object, and each of those marks the document dirty and refreshes the workspace and slide-set control unless updates are suspended. We want one action to cover a whole group on a slide, so that undo and redo treat it as one step with one refresh and restore the stacking order. Objects that have left the slide are skipped while the rest are still undone. An empty group, or one whose stacking positions don't match its objects, is rejected. Single-object callers must see no difference.

Today the action holds a single `data` field, and the constructor fills it from one `screenObject` and one `ZOrder`. `OnUndo` then works on `data.ScreenObject` alone: it looks up that one ID on the slide, takes one z-order, removes one object, adds one back and returns an inverse built from one object. Nothing in that chain can express "these five objects were deleted together".

The cost shows in the constructor. Its own comment says that creating an action refreshes the workspace and the slide-set control unless updates are suspended, and always marks the document dirty. Undo ends by constructing the inverse, so it pays that price again. Ten objects mean ten such passes when the change is recorded and ten more when it is undone. The template set control already fills an array with one action per object, so working on several objects at once is a real use in this program.

I could write a wrapper that holds a list of single-object actions and undoes each in turn. That groups the user's step, but every inner undo still builds its own inverse through this constructor, so the repeated refresh stays. It also lets one object's removal happen before the next object's z-order is read, and that is what puts the stacking order at risk. The grouping belongs inside this class, where all the reads can come before all the writes.

The second constructor takes a list of objects and a matching list of z-orders. The existing one keeps its signature and passes one-element arrays to it, so there is a single construction path. The overloads cannot be confused, because the last argument is an `int` in one and an `IList<int>` in the other. Existing callers keep compiling against the same parameters.

I keep the protected `data` field as the first object and put the others in a private `additionalData` list. Replacing `data` with a list would be tidier, but the field is protected, and a derived class may read or assign it. Undo starts from `data` and then appends the rest, so such a class would still be respected. The per-object data class keeps its shape as well, and with it the key names that its serialization code writes.

Undo becomes three phases. The first gathers, for each recorded object, what the inverse has to carry. If the inverse is an addition, that is a clone of the archived object, as now. Otherwise it is the object currently on the slide with the same ID. Its `ZOrder` is read in the same pass, before anything is removed. The second phase removes the gathered objects and the third puts the archived ones back.

The order of re-adding matters. Suppose a slide holds six objects at positions 0 to 5, and the user deletes the ones at 4, 2 and 3, recorded in that order. Three objects remain. If `Add` treats its second argument as an insertion position, which it probably does, then adding the object for 4 first asks for a place that does not exist yet. Adding them as 2, 3, 4 gives each its old place. So I insert each entry into `dataToUndo` by ascending z-order, and entries with equal values keep their recorded order.

For that to work, all z-orders of one action must describe the same moment, namely the slide before the operation touched any of the group. I state this on the constructor parameter and on the z-order field. A caller that removes objects one at a time and records each position as it goes would supply shifted numbers, and no sorting could recover from that. The inverse meets the rule by itself, because gathering finishes before the first removal.

The same example shows the difference in refreshes. Under the present lines the deletion is three actions, and undoing them constructs three inverses, each with its own refresh while updates are not suspended. Under the new lines it is one action whose undo constructs one inverse holding three clones, so the refresh runs once, after all three objects are back.

A single object goes through the same steps as before. Take a modified object recorded with z-order 3 and now sitting at 5. The present code finds it, remembers 5, releases its media references, invalidates its region and removes it. It then counts the archive's references, adds the archive at 3 and returns an inverse with 5. With one entry, each loop runs once over those same calls in the same order. If the object is gone, `dataToUndo` stays empty and the method returns null, as it does now.

For a group, an object missing from the slide is a new case. Returning null for the whole action would let one missing object block the undo of all the others, so I skip it and carry on. The inverse then holds only the objects actually handled, so redo does not bring back something that undo never touched. Null is returned only when nothing at all could be handled.

Media bookkeeping stays per object, with a fresh dictionary each time. One dictionary for the whole group looks cheaper, but two objects can share a media file, and whether `GetMediaItems` accumulates counts for a repeated key still has to be checked. Separate dictionaries avoid the question. `DisposeData` has to reach the extra entries too, otherwise the images and movies of every object after the first would stay loaded.

The constructor rejects an empty list and lists of different lengths with an `ArgumentException`, before any side effect. Both are programming errors: an empty list or too few z-orders would otherwise surface as an index failure after the document had already been marked dirty, and surplus z-orders would be silently ignored. I do not check for the same object listed twice. The parameter comment says each may appear once, since a repeat would release its media references twice.

A test should record a removal of three objects passed out of z-order, undo it, and check both the stacking order and that the slide-set control refreshes once. It should then redo and undo again to prove the inverse is equally sound. A second test should record a group modification, take one object off the slide, and check that the others are restored and the inverse leaves the missing one out. A third should pin the single-object path, including the null result when the object is gone.

@@ -9,7 +9,8 @@
 namespace Interact.Design
 {
     /// <summary>
-    /// A ScreenObject history action for control surface operations.
+    /// A ScreenObject history action for control surface operations. One action covers one or more
+    /// ScreenObjects of the same slide, which are undone and redone together as a single step.
     /// </summary>
     /// <remarks>All operations update the entire slide set.</remarks>
     public class ScreenObjectHistoryAction : HistoryAction
@@ -40,7 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// The first, and often the only, ScreenObject of the action.
+        /// </summary>
         protected ScreenObjectHistoryActionData data;
+
+        /// <summary>
+        /// The remaining ScreenObjects when the action covers several; empty otherwise.
+        /// </summary>
+        private readonly List<ScreenObjectHistoryActionData> additionalData = new List<ScreenObjectHistoryActionData>();
         #endregion // Properties
 
         #region Dispose
@@ -52,6 +61,8 @@
         {
             if (data != null)
                 data.Dispose();
+            foreach (ScreenObjectHistoryActionData item in additionalData)
+                item.Dispose();
         }
         #endregion
 
@@ -66,8 +77,33 @@
         /// <param name="screenObject">The specific ScreenObject object for the action.</param>
         public ScreenObjectHistoryAction(string name, Image image, DocumentWorkspace workspace, int layerIndex,
             ScreenObjectActionTypes screenObjectAction, ScreenObject screenObject, Slide slide, int ZOrder)
+            : this(name, image, workspace, layerIndex, screenObjectAction, new ScreenObject[] { screenObject }, slide,
+                new int[] { ZOrder })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScreenObjectHistoryAction class that covers several
+        /// ScreenObjects of one slide as a single step.
+        /// </summary>
+        /// <param name="name">The name of the action.</param>
+        /// <param name="image">The image for the action.</param>
+        /// <param name="workspace">The workspace for the action.</param>
+        /// <param name="layerIndex">The specific layer index for the action.</param>
+        /// <param name="screenObjectAction">The ScreenObject action type, shared by all the objects.</param>
+        /// <param name="screenObjects">The ScreenObjects for the action. Each may appear only once.</param>
+        /// <param name="slide">The slide that holds all the objects.</param>
+        /// <param name="zOrders">The z-order of each object, in the same sequence as screenObjects. All of
+        /// them are taken before the operation touches any object of the group.</param>
+        public ScreenObjectHistoryAction(string name, Image image, DocumentWorkspace workspace, int layerIndex,
+            ScreenObjectActionTypes screenObjectAction, IList<ScreenObject> screenObjects, Slide slide, IList<int> zOrders)
             : base(name, image)
         {
+            if (screenObjects.Count == 0)
+                throw new ArgumentException("At least one ScreenObject is required.", "screenObjects");
+            if (screenObjects.Count != zOrders.Count)
+                throw new ArgumentException("Each ScreenObject needs exactly one z-order.", "zOrders");
+
             // Creating an action has side effects: it refreshes the workspace and slide-set
             // control unless updates are suspended, and it always marks the document dirty.
             this.workspace = workspace;
@@ -84,10 +120,13 @@
             }
             ScreenObject.Workspace.InteractDocument.Dirty = true;
             this.slide = slide;
-            ScreenObjectHistoryActionData data =
-                new ScreenObjectHistoryActionData(layerIndex, screenObject, screenObjectAction, ZOrder);
-
-            this.data = data;
+
+            this.data = new ScreenObjectHistoryActionData(layerIndex, screenObjects[0], screenObjectAction, zOrders[0]);
+            for (int i = 1; i < screenObjects.Count; i++)
+            {
+                this.additionalData.Add(
+                    new ScreenObjectHistoryActionData(layerIndex, screenObjects[i], screenObjectAction, zOrders[i]));
+            }
         }
 
         /// <summary>
@@ -119,68 +158,100 @@
                     return null;
             }
 
-            ScreenObject screenObject = data.ScreenObject;
-            // Retrieve a ScreenObject's information from the current presentation, if it exists.
-            ScreenObject currentScreenObject = this.slide.GetScreenObject(screenObject.ID);
-            bool ScreenObjectExistsInPresent = (currentScreenObject != null);
+            List<ScreenObjectHistoryActionData> allData = new List<ScreenObjectHistoryActionData>();
+            allData.Add(data);
+            allData.AddRange(this.additionalData);
+
+            // The archived ScreenObjects that can be acted upon, lowest z-order first.
+            List<ScreenObjectHistoryActionData> dataToUndo = new List<ScreenObjectHistoryActionData>();
+            // The ScreenObjects and z-orders that the inverse action carries.
+            List<ScreenObject> inverseScreenObjects = new List<ScreenObject>();
+            List<int> inverseZOrders = new List<int>();
 
             // Undo logic based on ScreenObject action type:
             //  - for Add    : If the ScreenObject exists in the slide, remove it.  Otherwise, do nothing.
             //  - for Remove : If the ScreenObject exists in the slide, remove it, then add a clone of the archived ScreenObject. Otherwise, do nothing.
             //  - for Modify : If the ScreenObject exists in the slide, remove it, then add a clone of the archived ScreenObject. Otherwise, do nothing.
 
-            // If ScreenObject does not exist in relation to the action type, perform no action.
-            if ((screenObjectActionType != ScreenObjectActionTypes.Added) && !ScreenObjectExistsInPresent)
+            foreach (ScreenObjectHistoryActionData item in allData)
+            {
+                ScreenObject currentScreenObject;
+                if (screenObjectActionType == ScreenObjectActionTypes.Added)
+                {
+                    // When the inverse is Added, the undone action was a removal and the object is
+                    // not on the slide. A clone of the archive then stands in for the object
+                    // carried by the inverse action.
+                    currentScreenObject = (ScreenObject)item.ScreenObject.Clone();
+                }
+                else
+                {
+                    // A ScreenObject that is no longer on the slide is skipped; the others are
+                    // still undone.
+                    currentScreenObject = this.slide.GetScreenObject(item.ScreenObject.ID);
+                    if (currentScreenObject == null)
+                        continue;
+                }
+
+                // Every z-order is read before the first removal so the inverse action can restore
+                // the same stacking positions.
+                inverseScreenObjects.Add(currentScreenObject);
+                inverseZOrders.Add(currentScreenObject.ZOrder);
+
+                // Entries with equal z-orders keep the sequence in which they were recorded.
+                int position = dataToUndo.Count;
+                while (position > 0 && dataToUndo[position - 1].ZOrder > item.ZOrder)
+                    position--;
+                dataToUndo.Insert(position, item);
+            }
+
+            // If none of the ScreenObjects can be acted upon, perform no action.
+            if (dataToUndo.Count == 0)
                 return null;
 
-            // When the inverse is Added, the undone action was a removal and the object is not on
-            // the slide. A clone of the archive then stands in for the object carried by the
-            // inverse action.
-            if (screenObjectActionType == ScreenObjectActionTypes.Added)
-            {
-                currentScreenObject = (ScreenObject)screenObject.Clone();
-            }
-
-
-            // The z-order is read before removal so the inverse action can restore the same
-            // stacking position.
-            int ZOrder = currentScreenObject.ZOrder;
             if (screenObjectActionType != ScreenObjectActionTypes.Added)
             {
-                // Undo the action by removing the ScreenObject that was acted upon.
-                Dictionary<string, MediaEntry> MediaItems = new Dictionary<string, MediaEntry>();
-                // Media references are released before removal to keep MediaManager counts in step
-                // with what is on the slide.
-                currentScreenObject.GetMediaItems(MediaItems, this.workspace.InteractDocument.ID);
-                MediaManager.SharedInstance.DecrementMediaReferences(MediaItems, this.workspace.InteractDocument.ID);
-                using (Region selectionRegion = currentScreenObject.SelectionRegion)
-                {
-                    ScreenObject.Workspace.ScreenObjectsContainer.Invalidate(selectionRegion);
-                }
-
-                this.Slide.ScreenObjects.Remove(currentScreenObject);
+                // Undo the action by removing the ScreenObjects that were acted upon.
+                foreach (ScreenObject currentScreenObject in inverseScreenObjects)
+                {
+                    Dictionary<string, MediaEntry> MediaItems = new Dictionary<string, MediaEntry>();
+                    // Media references are released before removal to keep MediaManager counts in step
+                    // with what is on the slide.
+                    currentScreenObject.GetMediaItems(MediaItems, this.workspace.InteractDocument.ID);
+                    MediaManager.SharedInstance.DecrementMediaReferences(MediaItems, this.workspace.InteractDocument.ID);
+                    using (Region selectionRegion = currentScreenObject.SelectionRegion)
+                    {
+                        ScreenObject.Workspace.ScreenObjectsContainer.Invalidate(selectionRegion);
+                    }
+
+                    this.Slide.ScreenObjects.Remove(currentScreenObject);
+                }
             }
 
             // The archived object itself is put back at its recorded z-order, and its media
             // references are re-counted first.
             if (screenObjectActionType != ScreenObjectActionTypes.Removed)
             {
-                // Put back a clone of the ScreenObject that was acted upon to restore the ScreenObject.
-                Dictionary<string, MediaEntry> MediaItems = new Dictionary<string, MediaEntry>();
-                screenObject.GetMediaItems(MediaItems, this.workspace.InteractDocument.ID);
-                MediaManager.SharedInstance.AddMediaReferencesWithFileNamesWithCounts(MediaItems,
-                    this.workspace.InteractDocument.ID);
-
-                this.Slide.ScreenObjects.Add(screenObject, data.ZOrder);
-                using (Region selectionRegion = screenObject.SelectionRegion)
-                {
-                    ScreenObject.Workspace.ScreenObjectsContainer.Invalidate(selectionRegion);
+                // Going from the lowest z-order up, everything that belongs beneath an object is
+                // already on the slide when the object is put back.
+                foreach (ScreenObjectHistoryActionData item in dataToUndo)
+                {
+                    ScreenObject screenObject = item.ScreenObject;
+                    Dictionary<string, MediaEntry> MediaItems = new Dictionary<string, MediaEntry>();
+                    screenObject.GetMediaItems(MediaItems, this.workspace.InteractDocument.ID);
+                    MediaManager.SharedInstance.AddMediaReferencesWithFileNamesWithCounts(MediaItems,
+                        this.workspace.InteractDocument.ID);
+
+                    this.Slide.ScreenObjects.Add(screenObject, item.ZOrder);
+                    using (Region selectionRegion = screenObject.SelectionRegion)
+                    {
+                        ScreenObject.Workspace.ScreenObjectsContainer.Invalidate(selectionRegion);
+                    }
                 }
             }
 
             // Return the inverse history action with the shared history action data.
             return new ScreenObjectHistoryAction(this.Name, this.Image, workspace, data.LayerIndex, screenObjectActionType,
-                currentScreenObject, this.slide, ZOrder);
+                inverseScreenObjects, this.slide, inverseZOrders);
         }
 
         /// <summary>
@@ -221,6 +292,10 @@
                 get { return screenObjectActionType; }
             }
 
+            /// <summary>
+            /// The z-order the object is put back at. Within one action, all z-orders describe the
+            /// slide at the same moment, before any object of the group is touched.
+            /// </summary>
             private int _zOrder;
 
             public int ZOrder
